In the third-party repair claim class, creating and updating a claim each spell out the same long set of field parameters, with types and lengths, and the two lookups, by business ID and by claim ID, each carry the same long joined query. Changing a length or a joined column means making the same change twice, and a missed copy makes the two paths quietly disagree. Describe the shared claim fields once for both writes, and the joined result once for both lookups. Callers must notice nothing: same public methods, same values sent, same columns and rows returned.

The class repeats itself in two places that matter. The update branch of Save binds a parameter for each claim field, and Add binds the same ones again. Separately, Get and GetByID each hold a complete copy of the query that joins a claim to its companies and contracts. Nothing ties the copies together, so they agree today only because someone has kept them in step.

On the write side the overlap is exact. Save starts with @ID and Add starts with @BusinessID, and after that both bind the same seventeen parameters in the same order, from @ThirdContractID through @Remarks. The names, the SqlDbType values and the sizes match line for line. The one real difference between the two lists is the leading key, and that is the part each method should go on owning.

The risk lies in how a mismatch would show up. Remarks is bound as VarChar with size 2000 in both methods. If someone raises that to 4000 in Add and forgets Save, a long remark is accepted when the claim is created and probably cut short when the claim is next saved. Nothing fails to compile, and depending on how the data layer treats sizes there may be no error at run time either. The same goes for the contract ID sizes of 100 and for the Float type on the four amounts.

On the read side, both lookups select tr.* plus nine named columns: three company names, three contract names and three contract codes, reached through six left joins. The only meaningful difference is the last condition, tr.BusinessID = @BusinessID in one and tr.ID = @ID in the other. A column added to one lookup and not the other would give two DataTables with different shapes for the same claim, and whoever maps those rows to an entity would find a field empty on one route and filled on the other.

For the writes I want a private helper that takes an existing parameter list and the entity and appends the seventeen shared parameters. Each caller still creates its own list, adds its own key first and then calls the helper. That keeps the binding order exactly as it is now, so I do not have to reason about whether the data layer cares about order.

I considered having the helper build and return the whole list, including both keys. That would bind @BusinessID on an update and @ID on an insert, where today neither is sent. An unused parameter is probably harmless, but it changes what reaches the server for no gain. Keeping the key at the call site also makes it plain which identifier each operation depends on.

Merging Save and Add into one statement is another route, and I reject it. Add is a public method with its own signature and hands back the new ID through a ref argument, while Save runs its update through Execute. Folding them together would touch the SQL text and the return handling, which is far more than this duplication calls for. The consequence is that a brand new column still has to be written into the SQL of both the insert and the update; what becomes single is how each field is bound.

For the reads, a private constant holding the select and its joins is enough. Each lookup appends its own where clause and leaves the lines after it alone. A method taking a condition string and a parameter name would save a few more lines, but it would hide the filter behind arguments, and these two methods are easiest to read when the filter sits next to the parameter that feeds it. Since a constant and a literal are joined, the compiler folds the result, so there is no run-time cost.

One detail needs care when gluing the pieces together. The constant has to end with a line break after the last join, otherwise tc.ContractID would run straight into the word where and the statement would be broken. Closing the verbatim string on its own line, as the existing queries do, gives that break. The resulting text differs from today's only in white space: Get loses a leading space before its where and an empty line at the end.

Take an update with ID 42, YFDutyAmount 1500 and Remarks "check roof". Under the present lines Save binds @ID as BigInt 42, then the seventeen fields, among them @YFDutyAmount as Float 1500 and @Remarks as VarChar 2000 with that text, eighteen parameters in all. Under the new lines Save binds @ID itself, the helper appends the same seventeen, and Execute receives the same eighteen in the same sequence. A new claim with BusinessID 7 works the same way in Add, with @BusinessID as 7 in first place instead of @ID.

For a read, Get(7) today sends the joined select ending in where tr.BusinessID = @BusinessID with the value 7, and GetByID(42) sends the same select ending in where tr.ID = @ID with 42. Afterwards each sends the shared select followed by its own condition, with the same single parameter. An ID that matches nothing still gives a table without rows, because the joins and the filter are unchanged.

Save receives the entity by ref, but the helper only reads from it, so passing it by value is right and makes clear that the caller's object is not replaced. The helper touches no instance state either, so it can be static. Both new members are private, which leaves the public surface of the class as it is. I also keep null handling out of this: a null contract ID or remark goes to addParameter exactly as it does now, and whatever that method does with nulls carries on.

The helper belongs between Save and Add, since those are its only two users, and the select constant goes at the top of the class, ahead of the constructor. Each gets a short Chinese summary like the ones on the existing methods, saying that it is shared, so that the next person changing a field knows that one change reaches both callers.

A test should pin the parity rather than the layout. Creating a claim with a distinct value in every field, reading it back, then updating it with a second set of distinct values and reading it again would catch any field the helper drops or crosses, for example JFPurveyID swapped with YFPurveyID. For the lookups, fetching one claim through both Get and GetByID and comparing the column names and the values covers the shared select. These checks need a database, so they probably belong with integration tests.

@@ -15,6 +15,22 @@
 {
    public  class ServiceThirdRepair:BelleRia.BusinessBase
     {
+        /// <summary>
+        /// 索赔数据查询语句（Get、GetByID共用，查询条件由调用方拼接）
+        /// </summary>
+        private const string RepairSelectSql = @"
+Select 
+tr.*,jfp.CompanyName JFPurveyName,yfp.CompanyName YFPurveyName,tp.CompanyName ThirdPurveyName
+,jfc.ContractName JFContractName,yfc.ContractName YFContractName,tc.ContractName ThirdContractName
+,jfc.ContractCode JFContractCode,yfc.ContractCode YFContractCode,tc.ContractCode ThirdContractCode
+from SR_Service_ThirdRepair tr
+left join CRM_PurveyCompany jfp on tr.JFPurveyID = jfp.ID
+left join CRM_PurveyCompany yfp on tr.YFPurveyID = yfp.ID
+left join CRM_PurveyCompany tp on tr.ThirdPurveyID = tp.ID
+left join SR_Service_Contract jfc on tr.JFContractID = jfc.ContractID
+left join SR_Service_Contract yfc on tr.YFContractID = yfc.ContractID
+left join SR_Service_Contract tc on tr.ThirdContractID = tc.ContractID
+";
         public ServiceThirdRepair()
             : base("SR_Service_ThirdRepair")
         {
@@ -86,38 +102,19 @@
 ";
                BelleRia.Base.ParameterList pl = new ParameterList();
                pl.addParameter("@ID", SqlDbType.BigInt, 0, e.ID);
-               pl.addParameter("@ThirdContractID", SqlDbType.VarChar, 100, e.ThirdContractID);
-               pl.addParameter("@JFContractID", SqlDbType.VarChar, 100, e.JFContractID);
-               pl.addParameter("@YFContractID", SqlDbType.VarChar, 100, e.YFContractID);
-               pl.addParameter("@ThirdPurveyID", SqlDbType.Int, 0, e.ThirdPurveyID);
-               pl.addParameter("@JFPurveyID", SqlDbType.Int, 0, e.JFPurveyID);
-               pl.addParameter("@YFPurveyID", SqlDbType.Int, 0, e.YFPurveyID);
-               pl.addParameter("@ThirdApplyAmount", SqlDbType.Float, 0, e.ThirdApplyAmount);
-               pl.addParameter("@JFDutyAmount", SqlDbType.Float, 0, e.JFDutyAmount);
-               pl.addParameter("@YFDutyAmount", SqlDbType.Float, 0, e.YFDutyAmount);
-               pl.addParameter("@YFBreakAmount", SqlDbType.Float, 0, e.YFBreakAmount);
-               pl.addParameter("@rType", SqlDbType.Int, 0, e.rType);
-               pl.addParameter("@dutyType", SqlDbType.Int, 0, e.dutyType);
-               pl.addParameter("@IsWarranty", SqlDbType.Int, 0, e.IsWarranty);
-               pl.addParameter("@FileID", SqlDbType.Int, 0, e.FileID);
-               pl.addParameter("@ApplyUserID", SqlDbType.BigInt, 0, e.ApplyUserID);
-               pl.addParameter("@ApplyUserName", SqlDbType.VarChar, 100, e.ApplyUserName);
-               pl.addParameter("@Remarks", SqlDbType.VarChar, 2000, e.Remarks);
+               AddRepairParameters(pl, e);
                rc = BelleRia.DataSource.Execute(sql, pl);
            }
            e.BPMKEY =  GetEnCodeStr(e.ID.ToString());
            return rc;
        }
        /// <summary>
-       /// 添加
-       /// </summary>
+       /// 追加索赔数据的公共参数（新增、修改共用，主键参数由调用方添加）
+       /// </summary>
+       /// <param name="pl"></param>
        /// <param name="e"></param>
-       /// <param name="ID"></param>
-       /// <returns></returns>
-       public BelleRia.Base.ReturnCode Add(ServiceLib.Entity.ServiceThirdRepair e,ref long ID)
-       {
-           BelleRia.Base.ParameterList pl = new ParameterList();
-           pl.addParameter("@BusinessID", SqlDbType.BigInt, 0, e.BusinessID);
+       private static void AddRepairParameters(BelleRia.Base.ParameterList pl, ServiceLib.Entity.ServiceThirdRepair e)
+       {
            pl.addParameter("@ThirdContractID", SqlDbType.VarChar, 100, e.ThirdContractID);
            pl.addParameter("@JFContractID", SqlDbType.VarChar, 100, e.JFContractID);
            pl.addParameter("@YFContractID", SqlDbType.VarChar, 100, e.YFContractID);
@@ -135,6 +132,18 @@
            pl.addParameter("@ApplyUserID", SqlDbType.BigInt, 0, e.ApplyUserID);
            pl.addParameter("@ApplyUserName", SqlDbType.VarChar, 100, e.ApplyUserName);
            pl.addParameter("@Remarks", SqlDbType.VarChar, 2000, e.Remarks);
+       }
+       /// <summary>
+       /// 添加
+       /// </summary>
+       /// <param name="e"></param>
+       /// <param name="ID"></param>
+       /// <returns></returns>
+       public BelleRia.Base.ReturnCode Add(ServiceLib.Entity.ServiceThirdRepair e,ref long ID)
+       {
+           BelleRia.Base.ParameterList pl = new ParameterList();
+           pl.addParameter("@BusinessID", SqlDbType.BigInt, 0, e.BusinessID);
+           AddRepairParameters(pl, e);
 
            string sql = @"
 Declare @repairID bigint
@@ -182,21 +191,7 @@
        /// <returns></returns>
        public DataTable Get(long BusinessID)
        {
-           string sql = @"
-Select 
-tr.*,jfp.CompanyName JFPurveyName,yfp.CompanyName YFPurveyName,tp.CompanyName ThirdPurveyName
-,jfc.ContractName JFContractName,yfc.ContractName YFContractName,tc.ContractName ThirdContractName
-,jfc.ContractCode JFContractCode,yfc.ContractCode YFContractCode,tc.ContractCode ThirdContractCode
-from SR_Service_ThirdRepair tr
-left join CRM_PurveyCompany jfp on tr.JFPurveyID = jfp.ID
-left join CRM_PurveyCompany yfp on tr.YFPurveyID = yfp.ID
-left join CRM_PurveyCompany tp on tr.ThirdPurveyID = tp.ID
-left join SR_Service_Contract jfc on tr.JFContractID = jfc.ContractID
-left join SR_Service_Contract yfc on tr.YFContractID = yfc.ContractID
-left join SR_Service_Contract tc on tr.ThirdContractID = tc.ContractID
- where tr.BusinessID = @BusinessID
-
-";
+           string sql = RepairSelectSql + "where tr.BusinessID = @BusinessID";
            BelleRia.Base.ParameterList pl = new ParameterList();
            pl.addParameter("@BusinessID", SqlDbType.BigInt, 0, BusinessID);
            DataTable dt = new DataTable();
@@ -210,20 +205,7 @@
        /// <returns></returns>
        public DataTable GetByID(long ID)
        {
-           string sql = @"
-Select 
-tr.*,jfp.CompanyName JFPurveyName,yfp.CompanyName YFPurveyName,tp.CompanyName ThirdPurveyName
-,jfc.ContractName JFContractName,yfc.ContractName YFContractName,tc.ContractName ThirdContractName
-,jfc.ContractCode JFContractCode,yfc.ContractCode YFContractCode,tc.ContractCode ThirdContractCode
-from SR_Service_ThirdRepair tr
-left join CRM_PurveyCompany jfp on tr.JFPurveyID = jfp.ID
-left join CRM_PurveyCompany yfp on tr.YFPurveyID = yfp.ID
-left join CRM_PurveyCompany tp on tr.ThirdPurveyID = tp.ID
-left join SR_Service_Contract jfc on tr.JFContractID = jfc.ContractID
-left join SR_Service_Contract yfc on tr.YFContractID = yfc.ContractID
-left join SR_Service_Contract tc on tr.ThirdContractID = tc.ContractID
-where tr.ID = @ID
-";
+           string sql = RepairSelectSql + "where tr.ID = @ID";
            BelleRia.Base.ParameterList pl = new ParameterList();
            pl.addParameter("@ID", SqlDbType.BigInt, 0, ID);
            DataTable dt = new DataTable();
